When a LISP expression is evaluated through the result file, the returned text no longer says what type the value had. The string "12" and the integer 12 come back identical, as do the string "nil" and nil, and line breaks at the end of a string are lost. A test that must check the type has to build its own quoting into every expression.

Let the caller ask, per evaluation, for the value as LISP source text, with strings quoted and escaped. Callers that ask for nothing must get today's text, and error lines must stay as they are.

The wrapped code always turns the value into text with vl-princ-to-string before handing it to write-line. That is the display printer: it writes a string's characters bare, with no quotes and no escapes. It is good for showing something to a person, but it throws away the one thing that separates a string from a number, a symbol or nil. By the time ReadCompletedAsync returns, nothing on the C# side can recover it.

Two inputs show this. The expression (itoa 12) evaluates to the string "12", and the expression 12 evaluates to an integer; under the present code both files hold the two characters 12, and the reader returns the same text for both. With the source-text printer, the first gives "12" including the quote marks and the second still gives 12. In the same way (vl-princ-to-string nil) as an expression yields the string "nil", which today cannot be told from a plain nil, and would come back quoted instead.

The second loss is at the end of the text. write-line adds its own line ending, so the reader trims every trailing CR and LF. If the value is a string of the letter a followed by a newline, the display printer writes a real newline, write-line adds another, and the trim takes both, leaving just a. The source-text printer writes the newline as a backslash and an n inside the quotes, so the trim only meets the ending that write-line added. I leave the trimming alone, because it is right for the line ending and existing callers get its result today, but I want its comment to say what it costs in the display case.

AutoLISP already has the counterpart I need: vl-prin1-to-string, from the same family as the function in use, which quotes strings and escapes control characters, quotes and backslashes. So the feature comes down to picking which of the two names goes into the generated text. Having the C# side guess from the text would not work, since the information is gone before the file is written. Writing a separate type tag into the file would work, but it changes the content for anything that reads ResultPath directly, and it says nothing about strings nested in a list, which the other printer handles by itself.

For the C# surface I prefer a small enum, LispResultForm, with Display and Readable, over a bare boolean. A call reading Wrap(expr, true) tells a reader nothing, while the named form explains itself. Display is the first member, so a default value of the enum means the current behaviour too. I keep Wrap with a single argument as its own overload that passes Display on, instead of giving the parameter a default value. That way existing calls bind exactly as before, including any place that passes Wrap as a delegate, which an optional parameter would break.

The choice belongs on Wrap and not on the constructor or on ReadCompletedAsync. Wrap is where the expression is supplied and the LISP text is built, and reading happens only after the value has already been printed, too late to influence it. The reader needs no knowledge of the form, as either way it returns the text in the file without its trailing line ending.

Errors need some care. The branch for a caught error writes "ERROR:" followed by the message, and I leave that branch alone in both forms, so code that looks for the prefix keeps working. There is a useful side effect: today a successful string that happens to begin with ERROR: looks just like a failure, while in the readable form it begins with a quote mark. It is not a complete cure, since a symbol whose name begins with ERROR: is still printed bare, so I do not want the comments to promise that the prefix is never ambiguous.

One consequence for callers of the readable form is that backslashes inside strings come back doubled, so a Windows path has to be compared in its escaped spelling. That is inherent in asking for LISP source text, and it belongs in the description of the enum member so nobody is surprised by it.

A test should pin that the one-argument Wrap produces the same string as the two-argument one with Display, and that this text still contains vl-princ-to-string. With Readable it should contain vl-prin1-to-string in its place and be otherwise identical for the same instance. Against a live AutoLISP host, the pairs above are worth evaluating: 12 against (itoa 12), and a string ending in a newline. An expression that raises an error should give the same ERROR: line in both forms.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AutoLISP expression so its result, or its error text, is written to a file that the C#
  * side polls. A new instance is needed per evaluation: call Wrap, have the returned code
- * evaluated, then call ReadCompletedAsync.
+ * evaluated, then call ReadCompletedAsync. Wrap also decides how the value is printed: as display
+ * text, or as LISP source text that keeps strings apart from numbers and symbols.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,22 @@
 
 namespace ObteVio.TestHost
 {
+    /// <summary>How a wrapped expression's value is turned into text.</summary>
+    internal enum LispResultForm
+    {
+        /// <summary>
+        /// As princ shows it: strings are bare, so the string "12" and the integer 12 look alike.
+        /// </summary>
+        Display,
+
+        /// <summary>
+        /// As prin1 shows it: strings, also those inside lists, are quoted, and their quotes,
+        /// backslashes and control characters are escaped. A path therefore comes back with
+        /// doubled backslashes.
+        /// </summary>
+        Readable
+    }
+
     /// <summary>Process/version-scoped LispDone.txt replacement.</summary>
     internal sealed class LispOperationResult
     {
@@ -32,7 +49,17 @@
         internal string PendingPath { get; }
         internal string ResultPath { get; }
 
+        /// <summary>Wraps the expression so its value is written in the Display form.</summary>
         internal string Wrap(string expression)
+        {
+            return Wrap(expression, LispResultForm.Display);
+        }
+
+        /// <summary>
+        /// Wraps the expression so its value is written in the given form. The form applies to
+        /// values only; an error is written as the same "ERROR:" line in either form.
+        /// </summary>
+        internal string Wrap(string expression, LispResultForm form)
         {
             if (string.IsNullOrEmpty(expression))
                 throw new ArgumentException("lisp_eval: 'expr' is required", nameof(expression));
@@ -40,6 +67,11 @@
             // slashes.
             var pending = PendingPath.Replace("\\", "/");
             var final = ResultPath.Replace("\\", "/");
+            // Both functions return a string for write-line; only the prin1 variant quotes and
+            // escapes.
+            var printer = form == LispResultForm.Readable
+                ? "vl-prin1-to-string"
+                : "vl-princ-to-string";
             // The expression is inserted verbatim and run under vl-catch-all-apply, so an error
             // becomes an "ERROR:" line. The file is closed before being renamed, so the .txt path
             // never holds a partial write.
@@ -48,7 +80,7 @@
                 + "(setq __bt_f (open \"" + pending + "\" \"w\")) "
                 + "(if __bt_f (progn "
                 + "(if (vl-catch-all-error-p __bt_result) (write-line (strcat \"ERROR:\" (vl-catch-all-error-message __bt_result)) __bt_f) "
-                + "(write-line (vl-princ-to-string __bt_result) __bt_f)) "
+                + "(write-line (" + printer + " __bt_result) __bt_f)) "
                 + "(close __bt_f) (vl-file-rename \"" + pending + "\" \"" + final + "\"))) "
                 + "(princ)))";
         }
@@ -60,7 +92,8 @@
             {
                 // A read that hits an IOException, such as a file still locked, is retried on the
                 // next 20 ms poll. Trailing CR/LF from write-line is trimmed, and null means the
-                // timeout elapsed.
+                // timeout elapsed. In the Display form the trim also takes line breaks that ended
+                // the value itself; the Readable form has those escaped inside the quotes.
                 if (File.Exists(ResultPath))
                 {
                     try { return File.ReadAllText(ResultPath).TrimEnd('\r', '\n'); }
